In THREE_POINTS mode the alignment trusts the first point completely and the second for direction only. The third merely tilts the result, so one jittery reading lands entirely on the other points. Sampling also always stops after three pairs, even when more world nodes are assigned.

Add an opt-in inspector setting that balances the error over every sampled point and samples as many points as there are world nodes, never fewer than three. After such a calibration, other code should be able to read how far the points still disagree. With the setting off, calibration must behave exactly as it does now.

In THREE_POINTS mode Calibrate builds one frame from the three world points and one from the three device points, then composes the first with the inverse of the second. Each frame has its origin at p1, its forward axis from p1 toward p2, and its up axis along the normal of the triangle. That is exact when the device triangle is congruent to the world triangle, and real tracking readings never quite are.

The trouble is how unevenly the three readings count. The first point is matched perfectly whatever its error. The second contributes only a direction, so an error in its distance from p1 goes unnoticed. The third contributes only the side of the p1–p2 line on which the plane lies, so an error within that plane has no effect on the result and is simply left over at that point. Nothing tells the user that any of this has happened.

An example shows the size of it. Say the world points are (2,0,0), (-1,0,1) and (-1,0,-1), and the device reads the last two correctly but the first as (2.3,0,0). With the present frames the first point coincides exactly, the second misses by about 0.29 and the third by about 0.34, and the whole scene is turned by about 1.6 degrees. The single bad reading is the only one that looks right.

A least-squares rigid fit treats the same readings differently. The device centroid is (0.1,0,0) and the world centroid is the origin, and once both are centred the best rotation for this layout is none at all. The misses become 0.2, 0.1 and 0.1, a root mean square of about 0.14 against about 0.26 today, and the spurious turn disappears.

I want the fit to be a choice rather than a replacement. Existing scenes have been calibrated with the first point as an exact anchor, and someone may deliberately place that point where precision matters most. So fitAllPoints is a public bool that defaults to false, and the THREE_POINTS case only takes the new route when it is set. Otherwise it calls ComputeFrame on slots 0, 1 and 2, as now.

A fit becomes more useful with more points, since extra readings average out noise. The number of pairs is governed by the length of the sample arrays, which is three, so a longer worldNodes array is ignored past its third entry. With the setting on, the arrays take the length of worldNodes, with three as the floor because fewer points cannot fix an orientation. A worldNodes array shorter than three still fails on indexing, as it does today.

The arrays may only change size when a sequence starts, otherwise points already taken would be lost. NewCalibrationPoint therefore compares lengths only while calibrationPointId is 0. If someone flips the setting halfway through, the sequence finishes with the length it began with, and Calibrate uses whichever method is selected at that moment. With the setting off and arrays of three, nothing is reallocated. That matters because KinectCalibrationTool derives from this class and may well read these protected arrays.

For the rotation I considered the closed-form route through the largest eigenvector of a four-by-four matrix. Unity's math types offer no eigen solver, so I would be writing one for a single caller. An iterative refinement fits better: rotate the centred device points, sum their cross products with the centred world points, divide by the sum of their dot products, and apply the result as a small turn. At the optimum the summed cross product is zero, so the loop stops by itself.

That refinement needs a sensible start, and the existing frame construction already supplies one. I split the rotation part out of ComputeFrame into ComputeRotation, which lets the exact path and the fit share the same axes, while ComputeFrame still returns p1 with that rotation. Having the Quaternion directly also means I do not have to lean on what type the displacement's rotation member has.

With more than three points, the first three could happen to lie on a line even though the full set is well spread. Starting from them would give a poor initial rotation. WidestTriangle picks the three world points that span the largest area, and the matching device points use the same indices. It tries every triple, which is trivial for the handful of points a person will sample by hand.

Some inputs still have no good answer. If all points are collinear the turn about their line is undetermined, which is equally true of the present frames. If they all coincide the dot sum is zero, and the loop leaves before dividing by it. A missing world node still contributes the origin, so a forgotten entry in a longer array will distort the fit. I keep that convention, and the reported error at least gives it away.

The fitted result fits the composition that Calibrate already performs. Returning the world centroid with the rotation as wR, and the device centroid with the identity rotation as dR, makes wR times the inverse of dR the fitted motion. Exchanging the two gives its inverse, which is what moving the world reference needs. Both directions therefore use the same fit without further code.

FitError exposes the root mean square distance between the world points and the aligned device points, in scene units. It starts negative so that a caller can distinguish "no fit yet" from a perfect one, and it describes the last fit only. The popup subscribes to CalibrationPoint and reads worldNodes by index. With a longer list the ids will go past 2, so whether its panel copes with more than three points still has to be checked before the setting is used with it.

A test should pin the example above: an error near 0.14 with the setting on and no remaining turn, and an exact first point with it off. A second should move five points by a known rotation and translation, with the first three collinear, and expect an error close to zero after the fifth sample and not before. A third should check that a five-entry worldNodes array still calibrates after three samples when the setting is off, and a fourth that moving the world reference gives the inverse motion.

@@ -2,7 +2,9 @@
  * Aligns a device's coordinate frame with a world frame in a Unity scene by moving either the
  * device reference transform or the world reference transform. In THREE_POINTS mode,
  * NewCalibrationPoint records three pairs of world and device positions. After the third pair it
- * builds a frame from each triple and calls Calibrate. In FRAME mode, Calibrate compares the world
+ * builds a frame from each triple and calls Calibrate. With fitAllPoints set, it records one pair
+ * per world node instead (at least three) and Calibrate computes the rigid motion that best fits
+ * all of them in the least-squares sense. In FRAME mode, Calibrate compares the world
  * poses of worldNode and deviceNode directly, and can repeat every calibTimestep milliseconds. The
  * resulting pose can be saved to and reloaded from a small XML file as seven invariant-culture
  * numbers.
@@ -29,13 +31,28 @@
         public CalibrationMode mode;
 
         /// <summary>
-        /// used in THREE_POINTS calibration mode
+        /// used in THREE_POINTS calibration mode; entries after the third are only sampled when
+        /// fitAllPoints is set
         /// </summary>
         public Transform[] worldNodes = new Transform[3];
+        [Tooltip("In THREE_POINTS mode, sample every world node (at least 3) and spread the error over all the points")]
+        public bool fitAllPoints = false;
+
+        private const int MinPointCount = 3;
+        private const int FitMaxIterations = 100;
+        private const float FitTolerance = 1e-5f; // smallest useful rotation step, in radians
+
+        private float fitError = -1f;
+        /// <summary>
+        /// Root mean square distance left between the world points and the aligned device points
+        /// by the last fit, in scene units. Negative until a fit has been computed.
+        /// </summary>
+        public float FitError { get { return fitError; } }
 
         /// <summary>
         /// Filled in pairs at index calibrationPointId, so slot i of both arrays comes from the
-        /// same sampling moment; Calibrate reads all three slots of each.
+        /// same sampling moment. Calibrate reads the first three slots of each, or all of them
+        /// when fitAllPoints is set.
         /// </summary>
         protected Vector3[] worldNodePoints = new Vector3[3];
         protected Vector3[] deviceNodePoints = new Vector3[3];
@@ -51,8 +68,9 @@
         public Transform deviceRef;        //!< the object to move
 
         /// <summary>
-        /// Next slot to fill, from 0 to 2 while sampling; it returns to 0 once the third point
-        /// triggers calibration.
+        /// Next slot to fill, from 0 to the last slot of the point arrays while sampling (0 to 2
+        /// unless fitAllPoints asks for more); it returns to 0 once the last point triggers
+        /// calibration.
         /// </summary>
         protected int calibrationPointId = 0;
         public bool enableAtStart = true;
@@ -118,6 +136,18 @@
         {
             if (!isEnabled) return;
             if (mode != CalibrationMode.THREE_POINTS) return;
+
+            // The arrays are only resized at the start of a sequence, so that changing the
+            // settings halfway never drops points that are already stored.
+            if (calibrationPointId == 0)
+            {
+                int count = fitAllPoints ? Mathf.Max(MinPointCount, worldNodes.Length) : MinPointCount;
+                if (deviceNodePoints.Length != count)
+                {
+                    worldNodePoints = new Vector3[count];
+                    deviceNodePoints = new Vector3[count];
+                }
+            }
 
             Debug.Log("Calibration point id " + calibrationPointId);
             // A missing world node contributes the origin, so the pair is still stored and the
@@ -128,9 +158,9 @@
 
             calibrationPointId++;
 
-            // Trace: the third call raises the id to 3, which is at least 3, so Calibrate runs and
-            // the reset raises the event with 0. The line below then raises it with 0 a second
-            // time.
+            // Trace with three slots: the third call raises the id to 3, which is at least 3, so
+            // Calibrate runs and the reset raises the event with 0. The line below then raises it
+            // with 0 a second time. Longer arrays do the same at their last slot.
             if (calibrationPointId >= deviceNodePoints.Length)
             {
                 Calibrate();
@@ -155,6 +185,12 @@
             switch (mode)
             {
                 case CalibrationMode.THREE_POINTS:
+                    if (fitAllPoints)
+                    {
+                        FitPoints(out wR, out dR);
+                        break;
+                    }
+                    // exact on the first point, the others only give the orientation
                     wR = ComputeFrame(worldNodePoints[0], worldNodePoints[1], worldNodePoints[2]);
                     dR = ComputeFrame(deviceNodePoints[0], deviceNodePoints[1], deviceNodePoints[2]);
                     break;
@@ -192,6 +228,14 @@
         /// </summary>
         private xde.unity.math.Displacement ComputeFrame(Vector3 p1, Vector3 p2, Vector3 p3)
         {
+            return new xde.unity.math.Displacement(p1, ComputeRotation(p1, p2, p3));
+        }
+
+        /// <summary>
+        /// Orientation of the frame described in ComputeFrame.
+        /// </summary>
+        private Quaternion ComputeRotation(Vector3 p1, Vector3 p2, Vector3 p3)
+        {
             Vector3 p21 = p2 - p1;
             Vector3 p31 = p3 - p1;
 
@@ -204,9 +248,103 @@
 
             // v2 is already perpendicular to v1, so the rotation's z axis lies exactly along v1
             // and its y axis along v2.
-            Quaternion wRd = Quaternion.LookRotation(v1, v2);
-
-            return new xde.unity.math.Displacement(p1, wRd);
+            return Quaternion.LookRotation(v1, v2);
+        }
+
+        /// <summary>
+        /// Least-squares alignment of all the stored pairs. The frames are returned so that
+        /// wR * dR.inverse is the rigid motion bringing the device points closest to the world
+        /// points. Points that are all collinear leave the turn about their line undefined.
+        /// </summary>
+        private void FitPoints(out xde.unity.math.Displacement wR, out xde.unity.math.Displacement dR)
+        {
+            int count = deviceNodePoints.Length;
+
+            // The best translation always maps one centroid onto the other, so only the rotation
+            // is left to find.
+            Vector3 worldCenter = Centroid(worldNodePoints);
+            Vector3 deviceCenter = Centroid(deviceNodePoints);
+
+            // Start from the exact alignment of the three most spread out points
+            int a, b, c;
+            WidestTriangle(worldNodePoints, out a, out b, out c);
+            Quaternion rotation = ComputeRotation(worldNodePoints[a], worldNodePoints[b], worldNodePoints[c])
+                * Quaternion.Inverse(ComputeRotation(deviceNodePoints[a], deviceNodePoints[b], deviceNodePoints[c]));
+
+            for (int iteration = 0; iteration < FitMaxIterations; iteration++)
+            {
+                // The summed cross products give the axis of the remaining rotation error, and
+                // vanish at the optimum.
+                Vector3 torque = Vector3.zero;
+                float weight = 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector3 d = rotation * (deviceNodePoints[i] - deviceCenter);
+                    Vector3 w = worldNodePoints[i] - worldCenter;
+                    torque += Vector3.Cross(d, w);
+                    weight += Vector3.Dot(d, w);
+                }
+
+                // Coincident points carry no orientation
+                if (weight <= Mathf.Epsilon) break;
+
+                Vector3 step = torque / weight;
+                float angle = step.magnitude;
+                if (angle <= FitTolerance) break;
+
+                rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, step / angle) * rotation;
+            }
+
+            float squaredSum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 residual = rotation * (deviceNodePoints[i] - deviceCenter) - (worldNodePoints[i] - worldCenter);
+                squaredSum += residual.sqrMagnitude;
+            }
+            fitError = Mathf.Sqrt(squaredSum / count);
+
+            wR = new xde.unity.math.Displacement(worldCenter, rotation);
+            dR = new xde.unity.math.Displacement(deviceCenter, Quaternion.identity);
+        }
+
+        private static Vector3 Centroid(Vector3[] points)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 point in points)
+            {
+                sum += point;
+            }
+            return sum / points.Length;
+        }
+
+        /// <summary>
+        /// Indices of the three points spanning the largest triangle, or the first three if all
+        /// the points are collinear.
+        /// </summary>
+        private static void WidestTriangle(Vector3[] points, out int a, out int b, out int c)
+        {
+            a = 0;
+            b = 1;
+            c = 2;
+            float widest = 0f;
+
+            for (int i = 0; i < points.Length - 2; i++)
+            {
+                for (int j = i + 1; j < points.Length - 1; j++)
+                {
+                    for (int k = j + 1; k < points.Length; k++)
+                    {
+                        float area = Vector3.Cross(points[j] - points[i], points[k] - points[i]).sqrMagnitude;
+                        if (area > widest)
+                        {
+                            widest = area;
+                            a = i;
+                            b = j;
+                            c = k;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
